When a requested hivun percent is over the allowed ceiling, the notices can mislead. The limit notice gives the kizva left at the ceiling as the minimum wage, even when the program's maximum percent is the tighter limit. The suggested highest percent may be rounded up, so entering it fails again, and it can come out as zero. Without a minimum wage, no percent is suggested at all.

The notices should name the limit that applies with its true figures, suggest only a percent that passes, and say so when no hivun is possible. Which items are rejected must not change.

The check itself looks sound to me: the requested converted amount is compared with BH_WiseRetUnits_Validtae_1_KizvaMehuvenet, the ceiling, using 0.00999999 as the third argument. The trouble is in what the user reads after that comparison reports an error. The notices are meant to explain the limit and give a way out, and in several situations they state a wrong figure or give advice that does not work.

The first fault is in the notice about the program's maximum percent and the remaining kizva. It says the remaining kizva will not fall below a minimum wage of some amount, but the amount printed is NumDb_KizvaMegulemetAmount minus the ceiling. That is the kizva left after converting as much as allowed. It equals the minimum wage only when the minimum wage is what sets the ceiling.

Take a megulemet of 10000, a program maximum of 25 percent, a minimum wage of 5880 and a request for 30 percent. The ceiling is probably the smaller of the two limits, so 2500. The present text then announces a minimum wage of 7500. The user sees a figure that matches no published minimum wage and is not told that the 25 percent maximum is the real obstacle.

The second fault is in the closing advice. The ceiling is turned into a percent and formatted with 3 decimals, which I take to be ordinary rounding. With a megulemet of 7000 and a ceiling of 1000, the quotient is 14.2857 and so on, and the user is told not to go above 14.286. Entering exactly that gives 1000.02, which is 0.02 over the ceiling and beyond the tolerance, so the item is rejected again for following the advice.

The third fault is at the edge where nothing can be converted. If the megulemet and the minimum wage are both 6000, the minimum wage is not greater than the megulemet, so the full breakdown is used, and a ceiling of 0 produces advice to lower the percent to no more than zero. That is a refusal worded as a suggestion. It should say plainly that hivun cannot be done in this program.

The fourth gap is the set used when no minimum wage was found. It ends with a bare request to lower the percent, and the comment beside it says no computed limit is offered. Yet the ceiling exists by then, because it is what the requested amount was just compared with. The same calculation can serve here, and the user gains a number to work with.

To tell the limits apart I compare the kizva left at the ceiling with the minimum-wage amount. If the remainder is greater, the minimum wage is not what stops the conversion, and the program's maximum percent is the one to explain. Otherwise the minimum wage is the tighter limit. I use F_BH_Does_1st_GreaterThen_2nd with the same 0.00999999, so a difference below a cent counts as equal and leads to the minimum-wage wording.

An alternative is to recompute both limits here, percent times megulemet on one side and megulemet minus minimum wage on the other, and take the smaller. I prefer not to. The ceiling comes from a shared calculation that also takes the family and a date, and a second version of that rule could drift away from it. Working backwards from the returned ceiling keeps the explanation consistent with the decision it explains.

When the minimum wage is tighter, the existing sentence stays, but its figure becomes BH_WiseRetUnits_Validtae_1_Amount_MinimumWage itself. For a megulemet of 5000, a minimum wage of 4000 and a ceiling of 1000 it still gives 4000. When the maximum percent is tighter, two notices take its place. In the 10000 example they give 25 percent and 2500 as the most that can be converted, then 7500 as the remainder, above a minimum wage of 5880. That set therefore holds five notices instead of four.

For the suggestion I round down to three decimals before formatting. In the 7000 example this gives 14.285, which converts 999.95 and passes. A plain floor has its own trap: a quotient that should be exactly 20 may be held as a hair less and drop to 19.999. I add 0.000001 on the scale of thousandths of a percent before the floor. This is far too small to push an amount past the tolerance for any realistic kizva.

The percent calculation now runs before the notice set is chosen, so it is also reached when the minimum wage exceeds the megulemet, and it may meet a megulemet of zero. For that reason it returns 0 when the megulemet is not positive, instead of dividing. A zero or negative ceiling also ends in a value that is not positive, and the closing notice reads any such value as no possible hivun. The cut-off is 0.00099999, so 0.001, the smallest percent that can be shown, is still offered.

I keep these pieces as private methods beside the validation. The method is already long, and the closing notice is needed by two of the sets. BH_WiseRetUnits_Validtae_1 is a partial class, and other units call template checks on it, so the new names carry the OverMaxAllowedHivun_SingleItem part to avoid a clash with members defined elsewhere. No existing signature changes. Math.Floor is written with its System prefix, so no new using directive is needed.

A caller sees the same items accepted and rejected, since the comparison is untouched. What differs is the wording: the figure or pair of notices for the limit, the rounded-down percent, the percent now given when no minimum wage is found, and the refusal when none is possible. One point still has to be checked: what the shared calculation returns as a ceiling when it finds no minimum wage. The closing notice is consistent with the comparison in any case, because both use that same value.

Tests should pin down the texts by case. With 10000, 25 percent and 5880, no notice may call 7500 the minimum wage. With 7000 and a ceiling of 1000, the suggestion is 14.285, and validating the item again at that percent records no error. With 5000 and 1000 it remains 20. With 6000 against 6000, the last notice refuses hivun. An item with no minimum wage and a positive ceiling must end with a concrete percent.

@@ -5,7 +5,8 @@
  * the family, the kizva megulemet amount, the program's maximum hivun percent and the kizva start
  * date, and that same call also reports a minimum-wage amount. The requested converted amount is
  * compared against the ceiling. On error, the item's property hierarchy and control details are
- * gathered, a set of notices is chosen by the minimum-wage outcome, and everything goes to a
+ * gathered, a set of notices is chosen by the minimum-wage outcome and by which limit is the
+ * tighter one, any percent suggested there is one that passes this check, and everything goes to a
  * common builder with the caller's error data. Nothing is kept between calls; every list and
  * details object is a fresh local.
  */
@@ -36,7 +37,9 @@
               /// user definition, the item with its control details and property hierarchy, and the
               /// error data that receives any error. It returns nothing. An item whose percent
               /// fails the first check, or whose requested amount does not exceed the ceiling,
-              /// leaves the error data untouched by this method.
+              /// leaves the error data untouched by this method. The notices of a recorded error
+              /// name the limit that applies and, where hivun is possible at all, the highest
+              /// percent that this check accepts.
               /// </summary>
               public static void P_BH_WiseRet_Validate_FennoVex_WiseRet_Post_P_BH_WiseRet_Execute_SimpleGuiLevel_TagmulimAndKizvaEventForAzivatAvodaEvent_AfterEnterData_OverMaxAllowedHivun_SingleProgram_SingleItem(
                 int bH_WiseRetUnits_Validtae_1_ProgIndex,
@@ -50,9 +53,9 @@
             )
             {
                 #region Declarations
-                // The three flags and five values below are assigned only inside the hivun branch,
-                // and each is read only after the step that sets it, so no read sees an unassigned
-                // local.
+                // Each of the flags and values below is read only after the step that sets it, so
+                // no read sees an unassigned local.
+                bool BH_WiseRetUnits_Validtae_1_MinimumWageIsTheTighterLimit;
                 bool BH_WiseRetUnits_Validtae_1_MinimumWageGreaterThenKizvaMegulemet;
                 bool BH_WiseRetUnits_Validtae_1_HasErrorOfAmgraOverMaximumAllowedHivunWithoutChangeKizva;
                 bool BH_WiseRetUnits_Validtae_1_MinimumWage_HasFound;
@@ -134,7 +137,8 @@
                     // times 0.01, so 5000 at 25 percent gives 1250. It is passed first and the
                     // ceiling second, with 0.00999999 as the third argument. An error exists only
                     // when the helper reports it greater, for example 1250 against a ceiling of
-                    // 1000.
+                    // 1000. The percent suggested in the notices is rounded down so that it passes
+                    // this same comparison.
                     BH_WiseRetUnits_Validtae_1_HasErrorOfAmgraOverMaximumAllowedHivunWithoutChangeKizva = BH_CommonUnits_General_2.F_BH_Does_1st_GreaterThen_2nd(
                         BH_WiseRetUnits_Validtae_1_MaxiKizvaAccordingToKizvaMegulemetInProgram, BH_WiseRetUnits_Validtae_1_KizvaMehuvenet, 0.00999999);
 
@@ -176,6 +180,13 @@
                             bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_One_SimpleGuiLevelKizvaAndHivun_SingleItem.S_PropertyNameInErrorMessages +
                             " במסגרת " + bH_WiseRetUnits_Validtae_1_Suffix;
 
+                        // The highest percent that would have been accepted, taken from the same
+                        // ceiling that has just rejected the requested amount. It is 0 or less
+                        // when no hivun is possible.
+                        BH_WiseRetUnits_Validtae_1_MaxAllowedHivunPercent = F_BH_WiseRet_OverMaxAllowedHivun_SingleItem_HighestAcceptedHivunPercent(
+                            bH_WiseRetUnits_Validtae_1_One_SimpleGuiLevelKizvaAndHivun_SingleItem.NumDb_KizvaMegulemetAmount,
+                            BH_WiseRetUnits_Validtae_1_KizvaMehuvenet);
+
                         // Used only to pick the notice set. When a minimum wage was found and this
                         // comparison reports it greater than the kizva megulemet (third argument
                         // 0.00999999), the second branch explains the two amounts instead of
@@ -192,7 +203,8 @@
                         T_BH_OneString l_OneNotice;
                         // Three exclusive notice sets follow, tested in this order: no minimum
                         // wage found, minimum wage above the kizva megulemet, and otherwise the
-                        // full breakdown. The found flag is tested first because the minimum-wage
+                        // full breakdown, whose limit notices depend on which limit is the
+                        // tighter one. The found flag is tested first because the minimum-wage
                         // amount has meaning only when it is set.
                         if (BH_WiseRetUnits_Validtae_1_MinimumWage_HasFound == false)
                         {
@@ -210,9 +222,11 @@
                                     3,
                                     Tlt_BH_Pelet_HowToDisplayZeroValueAsString.TheDefaultTheWayFloatConvertionToStringIsMade) +
                                 "%.";
-                            // Fixed second notice asking for a lower percent; no computed limit is
-                            // offered in this case because no minimum wage was found.
-                            l_DynamicMiddleNoticeForBadValue_AsList.AddOne().S_Value = "יש להקטין את שיעור ההיוון.";
+                            // Second notice: the highest percent to use. The ceiling exists even
+                            // though no minimum wage was found, so the limit can be given here too.
+                            P_BH_WiseRet_OverMaxAllowedHivun_SingleItem_AddClosingNotice(
+                                l_DynamicMiddleNoticeForBadValue_AsList,
+                                BH_WiseRetUnits_Validtae_1_MaxAllowedHivunPercent);
                         }
                         else if (BH_WiseRetUnits_Validtae_1_MinimumWageGreaterThenKizvaMegulemet)
                         {
@@ -237,7 +251,8 @@
                         }
                         else
                         {
-                            // First of four notices: the kizva megulemet with 2 decimals and the
+                            // First of four notices, or of five when the program's maximum percent
+                            // is the tighter limit: the kizva megulemet with 2 decimals and the
                             // requested percent with 3 decimals.
                             l_OneNotice = l_DynamicMiddleNoticeForBadValue_AsList.AddOne();
                             l_OneNotice.S_Value = "סכום הקצבה המגולמת בתוכנית הוא " +
@@ -269,33 +284,24 @@
                                     Tlt_BH_Pelet_HowToDisplayZeroValueAsString.TheDefaultTheWayFloatConvertionToStringIsMade) +
                                 ".";
 
-                            // Shows the program's maximum percent and the floor on the remaining
-                            // kizva, computed as the megulemet minus the ceiling. With 5000 and a
-                            // ceiling of 1000, the floor shown is 4000.
-                            l_OneNotice = l_DynamicMiddleNoticeForBadValue_AsList.AddOne();
-                            l_OneNotice.S_Value = "שיעור ההיוון המקסימלי בתוכנית הוא " +
-                                BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                                    bH_WiseRetUnits_Validtae_1_One_SimpleGuiLevelKizvaAndHivun_SingleItem.Auxiliary.Aux_MaxHivunPercentInProgram,
-                                    3,
-                                    Tlt_BH_Pelet_HowToDisplayZeroValueAsString.TheDefaultTheWayFloatConvertionToStringIsMade) +
-                                "% ובסיום ההיוון, ערך הקצבה השוטפת לא יפחת משכר מינימום בסך " +
-                                BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                                    bH_WiseRetUnits_Validtae_1_One_SimpleGuiLevelKizvaAndHivun_SingleItem.NumDb_KizvaMegulemetAmount - BH_WiseRetUnits_Validtae_1_KizvaMehuvenet,
-                                    2,
-                                    Tlt_BH_Pelet_HowToDisplayZeroValueAsString.TheDefaultTheWayFloatConvertionToStringIsMade) +
-                                ".";
-
-                            // Turns the ceiling back into a percent of the kizva megulemet for the
-                            // last notice. For example, 100 times 1000 over 5000 gives 20, which
-                            // is shown with 3 decimals as the highest percent to use.
-                            BH_WiseRetUnits_Validtae_1_MaxAllowedHivunPercent = 100d * BH_WiseRetUnits_Validtae_1_KizvaMehuvenet /
-                                bH_WiseRetUnits_Validtae_1_One_SimpleGuiLevelKizvaAndHivun_SingleItem.NumDb_KizvaMegulemetAmount;
-                            l_DynamicMiddleNoticeForBadValue_AsList.AddOne().S_Value = "יש להקטין את שיעור ההיוון לשיעור שלא יעלה על " +
-                                BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                                    BH_WiseRetUnits_Validtae_1_MaxAllowedHivunPercent,
-                                    3,
-                                    Tlt_BH_Pelet_HowToDisplayZeroValueAsString.TheDefaultTheWayFloatConvertionToStringIsMade) +
-                                "%.";
+                            // The limit is explained by whichever of the two is the tighter one:
+                            // the minimum wage or the program's maximum hivun percent.
+                            BH_WiseRetUnits_Validtae_1_MinimumWageIsTheTighterLimit = F_BH_WiseRet_OverMaxAllowedHivun_SingleItem_IsMinimumWageTheTighterLimit(
+                                bH_WiseRetUnits_Validtae_1_One_SimpleGuiLevelKizvaAndHivun_SingleItem.NumDb_KizvaMegulemetAmount,
+                                BH_WiseRetUnits_Validtae_1_KizvaMehuvenet,
+                                BH_WiseRetUnits_Validtae_1_Amount_MinimumWage);
+                            P_BH_WiseRet_OverMaxAllowedHivun_SingleItem_AddLimitNotices(
+                                l_DynamicMiddleNoticeForBadValue_AsList,
+                                BH_WiseRetUnits_Validtae_1_MinimumWageIsTheTighterLimit,
+                                bH_WiseRetUnits_Validtae_1_One_SimpleGuiLevelKizvaAndHivun_SingleItem.Auxiliary.Aux_MaxHivunPercentInProgram,
+                                bH_WiseRetUnits_Validtae_1_One_SimpleGuiLevelKizvaAndHivun_SingleItem.NumDb_KizvaMegulemetAmount,
+                                BH_WiseRetUnits_Validtae_1_KizvaMehuvenet,
+                                BH_WiseRetUnits_Validtae_1_Amount_MinimumWage);
+
+                            // Last notice: the highest percent to use, or that there is none.
+                            P_BH_WiseRet_OverMaxAllowedHivun_SingleItem_AddClosingNotice(
+                                l_DynamicMiddleNoticeForBadValue_AsList,
+                                BH_WiseRetUnits_Validtae_1_MaxAllowedHivunPercent);
                         }
 
                         // The special-details control object becomes the single entry of this
@@ -333,5 +339,117 @@
                 // no other exit.
                 return;
             }
+
+              /// <summary>
+              /// Turns the ceiling into a percent of the kizva megulemet, rounded down to the 3
+              /// decimals that the notices show. Rounding to nearest could give a percent that is
+              /// rejected again: 1000 over 7000 would show 14.286, which converts 1000.02.
+              /// Returns 0 when the kizva megulemet is not positive.
+              /// </summary>
+              private static double F_BH_WiseRet_OverMaxAllowedHivun_SingleItem_HighestAcceptedHivunPercent(
+                double bH_WiseRetUnits_Validtae_1_KizvaMegulemetAmount,
+                double bH_WiseRetUnits_Validtae_1_KizvaMehuvenet
+            )
+            {
+                if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
+                    bH_WiseRetUnits_Validtae_1_KizvaMegulemetAmount, 0.00999999) == false)
+                {
+                    return 0;
+                }
+                // The small addition keeps a quotient such as 20, which may be held as slightly
+                // less, from dropping to 19.999.
+                return System.Math.Floor(
+                    100d * bH_WiseRetUnits_Validtae_1_KizvaMehuvenet / bH_WiseRetUnits_Validtae_1_KizvaMegulemetAmount * 1000d + 0.000001) / 1000d;
+            }
+
+              /// <summary>
+              /// Tells whether the minimum wage is what sets the ceiling. When the kizva left at
+              /// the ceiling is still greater than the minimum wage, it is not.
+              /// </summary>
+              private static bool F_BH_WiseRet_OverMaxAllowedHivun_SingleItem_IsMinimumWageTheTighterLimit(
+                double bH_WiseRetUnits_Validtae_1_KizvaMegulemetAmount,
+                double bH_WiseRetUnits_Validtae_1_KizvaMehuvenet,
+                double bH_WiseRetUnits_Validtae_1_Amount_MinimumWage
+            )
+            {
+                return BH_CommonUnits_General_2.F_BH_Does_1st_GreaterThen_2nd(
+                    bH_WiseRetUnits_Validtae_1_KizvaMegulemetAmount - bH_WiseRetUnits_Validtae_1_KizvaMehuvenet,
+                    bH_WiseRetUnits_Validtae_1_Amount_MinimumWage,
+                    0.00999999) == false;
+            }
+
+              /// <summary>
+              /// Appends the notices that explain the limit: one when the minimum wage is the
+              /// tighter limit, two when the program's maximum hivun percent is.
+              /// </summary>
+              private static void P_BH_WiseRet_OverMaxAllowedHivun_SingleItem_AddLimitNotices(
+                T_BH_List<T_BH_OneString> bH_WiseRetUnits_Validtae_1_MiddleNotices,
+                bool bH_WiseRetUnits_Validtae_1_MinimumWageIsTheTighterLimit,
+                double bH_WiseRetUnits_Validtae_1_MaxHivunPercentInProgram,
+                double bH_WiseRetUnits_Validtae_1_KizvaMegulemetAmount,
+                double bH_WiseRetUnits_Validtae_1_KizvaMehuvenet,
+                double bH_WiseRetUnits_Validtae_1_Amount_MinimumWage
+            )
+            {
+                string l_MaxPercentText = "שיעור ההיוון המקסימלי בתוכנית הוא " +
+                    BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
+                        bH_WiseRetUnits_Validtae_1_MaxHivunPercentInProgram,
+                        3,
+                        Tlt_BH_Pelet_HowToDisplayZeroValueAsString.TheDefaultTheWayFloatConvertionToStringIsMade) +
+                    "%";
+                string l_MinimumWageText = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
+                    bH_WiseRetUnits_Validtae_1_Amount_MinimumWage,
+                    2,
+                    Tlt_BH_Pelet_HowToDisplayZeroValueAsString.TheDefaultTheWayFloatConvertionToStringIsMade);
+
+                if (bH_WiseRetUnits_Validtae_1_MinimumWageIsTheTighterLimit)
+                {
+                    bH_WiseRetUnits_Validtae_1_MiddleNotices.AddOne().S_Value = l_MaxPercentText +
+                        " ובסיום ההיוון, ערך הקצבה השוטפת לא יפחת משכר מינימום בסך " + l_MinimumWageText + ".";
+                }
+                else
+                {
+                    // With 10000, a ceiling of 2500 and a minimum wage of 5880, these show 2500 as
+                    // the most that can be converted and 7500 as what is left, above 5880.
+                    bH_WiseRetUnits_Validtae_1_MiddleNotices.AddOne().S_Value = l_MaxPercentText +
+                        " וסכום הקצבה המרבי שניתן להוון בה הוא " +
+                        BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
+                            bH_WiseRetUnits_Validtae_1_KizvaMehuvenet,
+                            2,
+                            Tlt_BH_Pelet_HowToDisplayZeroValueAsString.TheDefaultTheWayFloatConvertionToStringIsMade) +
+                        ".";
+                    bH_WiseRetUnits_Validtae_1_MiddleNotices.AddOne().S_Value = "לאחר היוון של סכום זה יתרת הקצבה השוטפת תהיה " +
+                        BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
+                            bH_WiseRetUnits_Validtae_1_KizvaMegulemetAmount - bH_WiseRetUnits_Validtae_1_KizvaMehuvenet,
+                            2,
+                            Tlt_BH_Pelet_HowToDisplayZeroValueAsString.TheDefaultTheWayFloatConvertionToStringIsMade) +
+                        ", מעל שכר המינימום בסך " + l_MinimumWageText + ".";
+                }
+            }
+
+              /// <summary>
+              /// Appends the closing notice: the highest percent to use or, when that percent is
+              /// not positive, that hivun cannot be done in this program.
+              /// </summary>
+              private static void P_BH_WiseRet_OverMaxAllowedHivun_SingleItem_AddClosingNotice(
+                T_BH_List<T_BH_OneString> bH_WiseRetUnits_Validtae_1_MiddleNotices,
+                double bH_WiseRetUnits_Validtae_1_MaxAllowedHivunPercent
+            )
+            {
+                if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
+                    bH_WiseRetUnits_Validtae_1_MaxAllowedHivunPercent, 0.00099999))
+                {
+                    bH_WiseRetUnits_Validtae_1_MiddleNotices.AddOne().S_Value = "יש להקטין את שיעור ההיוון לשיעור שלא יעלה על " +
+                        BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
+                            bH_WiseRetUnits_Validtae_1_MaxAllowedHivunPercent,
+                            3,
+                            Tlt_BH_Pelet_HowToDisplayZeroValueAsString.TheDefaultTheWayFloatConvertionToStringIsMade) +
+                        "%.";
+                }
+                else
+                {
+                    bH_WiseRetUnits_Validtae_1_MiddleNotices.AddOne().S_Value = "הסכום המרבי שניתן להוון אינו מאפשר שיעור היוון חיובי ולכן לא ניתן לבצע היוון בתוכנית זו.";
+                }
+            }
         }
 }
